Filling a reward row on the competition panel does wasted work. Every row searches for the top icon's sprite and label even when the icon stays hidden, and rows 1 to 3 switch the icon off and on again. Make row setup cheaper, with rows looking the same.

UpdateRankInfo fetches the Icon sprite and the TopLabel label under TopObj before it looks at the rank, then calls SetActive(false) on TopObj. Only the branches for ranks 1, 2 and 3 use those two components, and each of them calls SetActive(true) first. Any other rank therefore pays for two FindChild calls and two GetComponent calls whose results are dropped. If the prefab's TopIcon starts out active, which I still have to check, ranks 1 to 3 also disable and re-enable the whole object, which probably makes its widgets register twice. This method probably runs for every reward row each time the panel is built, so the waste multiplies.

I want to settle visibility once, from the rank, and touch the icon's children only when it is shown. The three branches differ only in the digit, both in the sprite name and in the label text, so one block can derive both from rank. Keeping the component references in fields would not help, because each row has its own objects. Moving the lookups into each branch would avoid the waste for hidden rows, but would repeat the same lines three times and leave the double switch in place.

With rank 2, the present lines do two child lookups, call SetActive(false) and then SetActive(true), and set "Jj_icon2" and "2". The new lines do the same two lookups, call SetActive(true) once, and set the same two values. With rank 5, the present lines do two lookups and one SetActive(false); the new ones do only the SetActive(false).

The condition is bounded on both sides, so a rank below 1 still hides the icon as it does now. mRank has to stay in the three branches because the Label text is formatted from it. A test should pin down that ranks 1 to 3 show the icon with the matching sprite name and digit, that rank 4 leaves it hidden, and that the reward text for ranks 1 to 3 is unchanged.

@@ -156,11 +156,19 @@
         UILabel Label = obj.transform.FindChild("Label").GetComponent<UILabel>();
         UILabel Label1 = obj.transform.FindChild("Label1").GetComponent<UILabel>();
         GameObject TopObj = obj.transform.FindChild("TopIcon").gameObject;
-        UISprite Icon = TopObj.transform.FindChild("Icon").GetComponent<UISprite>();
-        UILabel TopLabel = TopObj.transform.FindChild("Label").GetComponent<UILabel>();
+
+        // Only rows 1 to 3 carry the top icon. It is switched once, and its children are looked up
+        // only when it is shown.
+        bool showTop = rank >= 1 && rank <= 3;
+        TopObj.SetActive(showTop);
+        if (showTop)
+        {
+            string topRank = rank.ToString();
+            TopObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "Jj_icon" + topRank;
+            TopObj.transform.FindChild("Label").GetComponent<UILabel>().text = topRank;
+        }
 
         // 默认
-        TopObj.SetActive(false);
         string mRank = string.Empty;
         // Stays -1 for any type other than 0 to 2.
         int Template = -1;
@@ -187,30 +195,21 @@
 
         if (rank == 1)
         {
-            TopObj.SetActive(true);
             mRank = "1";
-            Icon.spriteName = "Jj_icon1";
-            TopLabel.text = mRank;
             
             // 获得第1名奖励
             Label.text = string.Format(ConfigManager.I.GetWord(10781), mRank);
         }
         else if (rank  == 2)
         {
-            TopObj.SetActive(true);
             mRank = "2";
-            Icon.spriteName = "Jj_icon2";
-            TopLabel.text = mRank;
             
             // 获得第2名奖励
             Label.text = string.Format(ConfigManager.I.GetWord(10781), mRank);
         }
         else if (rank  == 3)
         {
-            TopObj.SetActive(true);
             mRank = "3";
-            Icon.spriteName = "Jj_icon3";
-            TopLabel.text = mRank;
 
             // 获得第3名奖励
             Label.text = string.Format(ConfigManager.I.GetWord(10781), mRank);
